The player report dialog can send something other than what it was opened for. The report type is picked from the game status at the moment of sending. A chat report made during a battle is therefore filed as a battle report, and an in-game report or endorsement sent outside a game is filed as chat. Opening the dialog to endorse someone with the chat type also offers the toxic behaviour and spam options under the endorsement title. Title, options and submitted type should all follow how the dialog was opened, with every non-chat type submitted as Battle.

The dialog makes two decisions about report type, and they rest on different facts. InitReportWindow stores the type it is given and uses it to choose the checkboxes: Chat gets the toxic behaviour and spam options, and anything else goes on to the battle report or endorsement options. OnPressReportPlayerButton ignores that stored value and works out a fresh one from StatusManager, taking Battle in the in-game or finish state and Chat otherwise. Nothing ties the two together, so the player can answer one set of questions and have the answer filed under the other.

This matters more than a wrong label would suggest, because ReportPlayer receives only the number of ticked options, not which ones. Besides isReport, the type is the only hint about what the number refers to. Suppose the dialog is opened as a report with type Chat while a battle is running, and the player ticks only the toxic behaviour option. Today the call carries a count of 1, isReport true and Battle, exactly what a battle report with only the AFK option ticked would carry. With the type taken from the opening, the same input carries 1, true and Chat.

The opposite mismatch exists too. If the dialog is opened with IngameReport and the send button is pressed when the status is neither in game nor finish, the call says Chat although the player saw the battle or endorsement options. UserInfoPanel passes IngameReport for every endorsement, so one made from that panel outside a game is filed as Chat today and becomes Battle. The status can also move on between opening and pressing, which makes the result depend on timing as well as on place.

There is a related fault in how the options are chosen. The Chat branch comes first and returns early, so isReport is never consulted for that type, while the title is set from isReport alone. Opening with isReport false and type Chat gives the reports_window_like_title heading above the toxic behaviour and spam checkboxes. Ticking both sends a count of 2 with isReport false, in effect two complaints recorded as praise. UserInfoPanel and UIActionButtons both pass IngameReport when endorsing, so they probably never reach this, but UIReportPlayerWindow forwards whatever type it is handed.

I want the opening call to settle everything. The simplest way is to reduce the incoming type when it is stored: Chat stays Chat, and every other value becomes Battle. The option choice and the send then read the same private field and cannot drift apart. The option choice only ever compares the field with Chat, so reducing the other values to Battle does not change which reports get the two chat options and which get the three battle ones.

Passing the stored type straight through to ReportPlayer looks more obvious, but it would start sending IngameReport, a value this method never sends now. Whatever receives the reports may not expect it. Reducing to the two values already in use keeps the call within known ground. UIActionButtons passes IngameReport for both its report and its like action, and as long as those are sent in game or in the finish state they still arrive as Battle.

I also considered keeping the status check and overriding it only for Chat. That would fix chat reports during a battle, but it would leave in-game reports at the mercy of the status when the button is pressed, which is half of the problem. Capturing the status at opening time has a similar weakness: it removes the timing dependence, yet still lets the surroundings contradict the type the caller asked for. The caller knows the purpose, so its argument should decide.

For the options, endorsement has to be tested before type. If isReport is false, the dialog gets the single endorse option and returns, whatever the type. After that only reports remain, so the Chat branch can keep its two options and its return, and the three battle options can follow without a condition of their own. An endorsement opened with Chat then shows one checkbox under the like title and can send at most a count of 1, with isReport false and type Chat. The type remains Chat there because that is what the caller asked for.

The one consequence I would still check is on the receiving side: endorsements made outside a game switch from Chat to Battle, and the backend probably tallies by type. Both values are already sent today, so the shape of the call does not change, but any statistics split by type would shift. The count and the user name are passed as before, and the window is still hidden before the call.

Tests should pin down the combinations of mode and type. Chat with isReport true gives two options and sends Chat even when the status is in game. IngameReport with isReport true gives three options and sends Battle, including when the status has left the finish state before the press. Either type with isReport false gives exactly one option. It is also worth reopening the same dialog with a different type and confirming that the second send uses the second type, since the field is overwritten on every opening. The comments describing the status-based choice and the early return have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog for reporting or endorsing a player. InitReportWindow stores the target and mode, sets
- * the title and rebuilds the option checkboxes. Chat type gets two options, a battle report gets
- * three and an endorsement gets one. OnPressReportPlayerButton counts the checked options and
+ * the title and rebuilds the option checkboxes. An endorsement gets one option, a chat report gets
+ * two and a battle report gets three. The type given to InitReportWindow also settles whether the
+ * result is sent as Chat or as Battle. OnPressReportPlayerButton counts the checked options and
  * shows an info message if there are none. Otherwise it hides the window and calls ReportPlayer
  * with the count, not which options were chosen.
  */
@@ -29,7 +30,11 @@
         progressSpriteObject.SetActive(false);
         this.isReport = isReport;
         this.userName = username;
-        this.reportType = type;
+        // Only a window opened for chat sends Chat. Every other type, IngameReport included, is
+        // sent as Battle. The same value chooses the options below.
+        this.reportType = type == PlayFabFriendsCtrl.ReportType.Chat
+            ? PlayFabFriendsCtrl.ReportType.Chat
+            : PlayFabFriendsCtrl.ReportType.Battle;
         titleLabel.text = isReport ? Localization.Get("reports_window_report_title") : Localization.Get("reports_window_like_title");
 
         // Options from the previous init are destroyed before the new set is added.
@@ -38,23 +43,25 @@
             Destroy(child.gameObject);
         }
 
+        if (!this.isReport)
+        {
+            UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_endorse_report");
+            // An endorsement has this one option whatever the type is, so that the complaints
+            // below never appear under the endorsement title.
+            return;
+        }
+
         if (reportType == PlayFabFriendsCtrl.ReportType.Chat)
         {
             UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_toxic_behaviour_report");
             UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_spam_report");
-            // The early return means Chat always gets these two options, whatever isReport is.
+            // A chat report gets only these two options, the battle ones below do not apply to it.
             return;
         }
 
-        if (this.isReport)
-        {
-            UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_afk_report");
-            UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_cheater_report");
-            UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_behaviour_report");
-        } else
-        {
-            UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_endorse_report");
-        }
+        UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_afk_report");
+        UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_cheater_report");
+        UIHelper.AddChild(reportOptionsContainer, checkmarkOptionPrefab).GetComponent<CheckMarkOption>().InitWithTitle("reports_window_behaviour_report");
     }
 
     public void OnTapBackground()
@@ -81,10 +88,9 @@
         }
         gameObject.SetActive(false);
 
-        // The type sent comes from the current game status, Battle in game or finish state and
-        // Chat otherwise; the stored reportType only chooses which options were built.
-        PlayFabFriendsCtrl.ReportType currentReportType = ((Core.Client.StatusManager.IsInGameState || Core.Client.StatusManager.IsInFinishGameState) ? PlayFabFriendsCtrl.ReportType.Battle : PlayFabFriendsCtrl.ReportType.Chat);
-        PlayFabFriendsCtrl.ReportPlayer(this.userName, checkedCount, this.isReport, currentReportType);
+        // The type was settled when the window was opened. The count only makes sense together
+        // with the options that were shown, so the current game status has no say in it.
+        PlayFabFriendsCtrl.ReportPlayer(this.userName, checkedCount, this.isReport, this.reportType);
     }
 }
 }
